On a delivery note, the note text goes wherever the item rows happen to end, with no regard for what else is on the page. After a long item list it can run into the signature boxes at the bottom. On a closing page that holds no items of its own, it can land up among the column titles or the header. We want the note to stay readable: below the column titles, and moved to one further page when it would reach the signature footer beneath the items. Shipments without a note must not gain a page.

The vertical place of the note comes from one number, the line that NyomtatasAraknelkul hands back. PdPrintPage adds two rows to it, multiplies by the row height and draws _megjegyzes there as soon as HasMorePages is false. Nothing compares the result with the footer that PageSzallitolevelFooter draws afterwards, and nothing checks that the number is sensible for the page. So there are two faults with one root: the position is taken on trust at both the lower and the upper end.

The lower end was evidently thought about. _megjegyzestUjOldalra is described as the switch that holds the note back and asks for one more page, and the else branch honours it. But all PdPrintPage does with the flag is read it and clear it; no decision there ever turns it on. The mechanism for moving the note is in place and lacks only its trigger, so I prefer to supply that trigger rather than build a second route. Shrinking the font or shifting the footer would alter the look of every document for the sake of a few.

The upper end is arithmetic. The returned line is osszessor minus maxTetelPerOldal for each earlier page, plus the shift for a continued item. If every item ended on an earlier page, that is negative. Taking 44 rows per page as an example, 40 counted rows and a second page with no items give 40 - 44 = -4. The note then starts at row -2, which is above the origin of the item rows, where titles and header belong. Once a negative result is raised to 0, the same page puts the note at row 2, just under the titles.

That correction is also a precondition for the first one. A page requested only for the note holds no items, so without it the moved note would leave the footer and collide with the header instead. It also gives zero a useful meaning: a page whose items are all behind it, or a shipment with no items at all, reports 0, while a page with items reports a positive line. PdPrintPage can use that to decide whether moving the note makes sense.

For the decision itself I measure the text with MeasureString in the same Bold10 font that draws it, and compare its lower edge with endMargin.Y less the footer height. Counting line breaks and multiplying by the row height would be cheaper, but the item row height is not the line height of that font. Say the item origin is 330, the row height 15 and the line 40: the note starts at 960. If it is 120 high it ends at 1080, and with a bottom margin of 1100 the footer begins at 1020. Today it is printed across the box. With the check, the page goes out without the note, and the next one starts it at 360 and ends it at 480.

Two cases must not cause a further page. An empty or blank note has nothing to collide, so it is excluded before measuring. A page without items must accept the note whatever its height, because passing it on again would only produce another identical page and printing would never end. The consequence is that a note taller than a whole free page still overruns the footer. The helper that prepares the text probably limits its length, but that still has to be checked.

The footer height is now needed in two places, so it becomes a class constant with its present value of 80, and the footer method reads it from there. Callers hand over the shipment, the print document and 1, and that call keeps its form. What they may notice is an additional sheet when the note does not fit.

Tests should pin down four situations: a short list with a short note stays on one page with the note two rows below the items; a nearly full page with a tall note yields exactly one more page carrying it; the same page with an empty note yields none; and a final page without items shows the note below the column titles. A note ending exactly at the top of the footer should count as fitting.

@@ -31,9 +31,14 @@
         private static Kiszallitas _nyomtatandoKiszallitas;
         /// <summary>
         /// When set, the note is not drawn on the page that would be last. Instead the flag is
-        /// cleared and one more page is requested.
+        /// cleared and one more page is requested. PdPrintPage sets it when the note would run
+        /// into the signature footer below the items.
         /// </summary>
         private static bool _megjegyzestUjOldalra;
+        /// <summary>
+        /// Height of the signature footer box; the note has to end above it.
+        /// </summary>
+        private const int LevelFooterMagassag = 80;
         /// <summary>
         /// Note text printed on the last page, as the helper call in Nyomtatas leaves it.
         /// </summary>
@@ -84,16 +89,27 @@
 
             NyomtatasAraknelkul(ev, fizetesiModHeight, topMargin, ref endOfHeader, ref lineTetelPositions, ref termekSorHeight);
 
+            // The note sits two rows below the line reported for the last item, or just below the
+            // column titles on a page without items.
+            int megjegyzesY = termekekRects.Y + (lineTetelPositions + 2) * termekSorHeight;
+
+            // Only a page with items may pass the note on. A page without items has to take it,
+            // whatever its height, otherwise the printing would never end.
+            if (!ev.HasMorePages && lineTetelPositions > 0 && !string.IsNullOrWhiteSpace(_megjegyzes))
+            {
+                float megjegyzesAlja = megjegyzesY + ev.Graphics.MeasureString(_megjegyzes, FormazasiBeallitasok.Bold10).Height;
+                _megjegyzestUjOldalra = megjegyzesAlja > endMargin.Y - LevelFooterMagassag;
+            }
+
             //Ha van megirni valo utolso oldal, es a tetelek kozt is van ra tárhely
             if (!ev.HasMorePages && !_megjegyzestUjOldalra)
             {
-                // The note sits two rows below the line reported for the last item.
-                ev.Graphics.DrawString(_megjegyzes, FormazasiBeallitasok.Bold10, Brushes.Black, topMargin.X + 10, termekekRects.Y + (lineTetelPositions + 2) * termekSorHeight);
+                ev.Graphics.DrawString(_megjegyzes, FormazasiBeallitasok.Bold10, Brushes.Black, topMargin.X + 10, megjegyzesY);
             }
             else
             {
-                // Forcing one more page leaves the note for the next call, where the flag is now
-                // clear.
+                // Forcing one more page leaves the note for the next call, which starts with the
+                // flag clear and checks the room again.
                 _megjegyzestUjOldalra = false;
                 ev.HasMorePages = true;
             }
@@ -184,6 +200,13 @@
             // items; PdPrintPage uses it only then.
             line = osszessor - maxTetelPerOldal * (_oldalszam - 1) + nemVizsgalTetelosszesSor;
 
+            // Negative when every item ended on an earlier page. Zero then means that this page
+            // has no items, and keeps the note below the column titles.
+            if (line < 0)
+            {
+                line = 0;
+            }
+
             // More pages are requested while the precomputed total exceeds the current page
             // number.
             if (_osszoldalszam > _oldalszam)
@@ -227,7 +250,6 @@
         /// </summary>
         private static void PageSzallitolevelFooter(PrintPageEventArgs ev, Point topMarginP, Point endMargin)
         {
-            int LevelFooterMagassag = 80;
             int y = endMargin.Y - LevelFooterMagassag;
             ev.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, topMarginP.X, y, 380, LevelFooterMagassag);
             ev.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, topMarginP.X + 380, y, endMargin.X - topMarginP.X - 380, LevelFooterMagassag);
